The web service proxy only offers calls that block until the server answers. The sales and order forms call it directly, so the window stays frozen for the whole round trip when an invoice is stamped or an acknowledgement is fetched. Both operations should also be available without blocking, with the response or the failure handed back to the form when it arrives. The existing blocking calls must keep working exactly as they do now.

RecuperarAcuse goes through Invoke, which sends the request and holds the calling thread until the response has been read; only then does it cast results[0] to wsResponseBO. The program calls EmitirTimbrar and RecuperarAcuse in the same direct way, and the callers show message boxes around them, so these calls most likely run on the UI thread. While the service is slow, that thread cannot repaint or take a click. The proxy gives a form no other way to make the call.

The base class, SoapHttpClientProtocol, already has InvokeAsync, which takes the operation name, the arguments, a callback and a user state. I build on it with the event pattern that web reference proxies normally have: an Async method and a Completed event per operation. Wrapping the blocking call in a worker thread would also free the window, but every form would then have to marshal the result back itself. InvokeAsync captures the synchronization context, so under Windows Forms the event arrives on the UI thread. A Task-based version is possible too, but it asks for a newer framework, and I do not know which one the project targets.

The two operations return the same type, so one event argument class serves both, and one private method raises either event. The callback reads the event when the answer arrives, not when the call starts, and does nothing if nobody is subscribed. The strings passed to InvokeAsync have to be the names of the synchronous methods, because the SOAP description is taken from those. The new methods therefore carry no SOAP attribute of their own, and the message on the wire should be the same.

Take RecuperarAcuse with a uuid for which the service answers isError true and message "no existe". Today the caller waits and receives that object. With RecuperarAcuseAsync and the same arguments, control returns at once, and later RecuperarAcuseCompleted fires with Error null and Result holding the same object, isError still true. If the connection fails instead, the blocking call throws at the call site. The asynchronous one sets Error, and reading Result raises a TargetInvocationException around it. So a handler has to check Error first and isError second, as two separate things.

Two calls of this kind pending on one proxy instance should carry different userState values, since the base class uses that object to tell them apart; null is fine for a single call. The Timeout property probably does not limit asynchronous requests, which is worth checking before a form relies on it. I offer no cancellation: abandoning a stamping request would not tell us whether the server had already stamped the invoice.

A test against a local substitute service should pin down that each operation raises only its own event, that userState comes back untouched, that Result matches what the blocking call returns for the same input, and that an unreachable address ends in Error and not in an exception from a background thread. The forms still have to be moved over separately, disabling their buttons while a request is pending so that an invoice is not sent twice.

@@ -3,6 +3,8 @@
 // La dirección viene de App.config (appSettings "FactureHoyVer33"); aquí apunta al sustituto stubs/Pac.
 namespace test2.FactureHoyVer33
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -35,6 +37,25 @@
             object[] results = this.Invoke("RecuperarAcuse", new object[] { usuario, contrasena, uuid });
             return ((wsResponseBO)(results[0]));
         }
+
+        // variantes que no bloquean: el evento llega en el hilo de la ventana que hizo la llamada
+        public event EventHandler<wsResponseCompletedEventArgs> EmitirTimbrarCompleted;
+        public event EventHandler<wsResponseCompletedEventArgs> RecuperarAcuseCompleted;
+
+        public void EmitirTimbrarAsync(string usuario, string contrasena, int idServicio, byte[] xml, object userState)
+        {
+            this.InvokeAsync("EmitirTimbrar", new object[] { usuario, contrasena, idServicio, xml }, arg => Avisar(EmitirTimbrarCompleted, arg), userState);
+        }
+
+        public void RecuperarAcuseAsync(string usuario, string contrasena, string uuid, object userState)
+        {
+            this.InvokeAsync("RecuperarAcuse", new object[] { usuario, contrasena, uuid }, arg => Avisar(RecuperarAcuseCompleted, arg), userState);
+        }
+
+        void Avisar(EventHandler<wsResponseCompletedEventArgs> manejador, object arg)
+        {
+            if (manejador != null) manejador(this, new wsResponseCompletedEventArgs((InvokeCompletedEventArgs)arg));
+        }
     }
 
     [XmlType(Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
@@ -45,4 +66,20 @@
         public bool isError;
         public string message;
     }
+
+    // Error trae la falla de la llamada (leer Result la relanza); el rechazo del servicio sigue en Result.isError
+    public partial class wsResponseCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        readonly object[] results;
+
+        internal wsResponseCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+        {
+            this.results = e.Results;
+        }
+
+        public wsResponseBO Result
+        {
+            get { RaiseExceptionIfNecessary(); return ((wsResponseBO)(results[0])); }
+        }
+    }
 }
